During a fight the player cannot clear the screen to watch the battle: the hero, fight, floor and top information panels and the summons' HP bars are switched together with the controls. Hiding a panel by hand does not last, because closing a menu or ending a boss scene shows it again.

Add a player option, `SetBattleInfoHidden(bool)` with `IsBattleInfoHidden` to read it, that keeps this information off while the controls, menu buttons and summon slots stay usable. It must hold through menus, scenes and newly joined summons. Turning it off must not uncover anything a menu or scene is hiding. Off by default, with today's behaviour unchanged.

Today the HUD has one switch. `SetHideUI` takes one bool and hands it to the pad, the fight buttons, the hero's panel, the fight information, the floor and the summons' panel alike. `SetActiveAllUI` does the same on a wider scale and adds the top information and the summons' HP bars. Nothing separates what the player presses from what the player only reads, so there is no way to ask for a clear view and still play.

A caller could switch the panels off directly, since their fields are public, but that lasts only until the next show. If something deactivates `m_uiIngameFloor` and the player then opens and closes a menu, `SetHideUI(true)` activates the floor panel again. The end of a scene does the same through `SetActiveAllUI(true)`. The wish has to live where the panels are switched, not beside it.

The obvious small step is a flag that these methods test before showing an information panel. That covers hiding, but not turning the option off again. At that moment I have to decide whether to show the panels, and the present methods keep nothing of what they were last asked. Showing them unconditionally would put the floor and the hero's panel over an open menu or a boss scene.

So I keep two things apart: what the game last asked for, and what the player prefers. `m_bHudShown`, `m_bTopInfoShown` and `m_bSummonHpBarShown` hold the game's last request, and `m_bBattleInfoHidden` holds the preference. A panel is visible only if the game wants it shown and the player has not hidden it, and `IsInfoVisible` is the single place that says so. Three request flags are needed because the three groups really are driven separately: `SetHideUI` does not touch the top information, and the HP bars have their own public method.

I considered reading `activeSelf` when the option goes on and restoring from that snapshot. It goes stale as soon as a menu opens or closes while the option is on, and the summons in the list can change meanwhile. Recording the request at the point where it arrives avoids both problems.

Take the default case first. With the option off, `SetHideUI(true)` sets `m_bHudShown` to true, `IsInfoVisible(true)` gives true, and the hero, fight and floor panels are activated in the same order as now. `SetHideUI(false)` gives false for all three. The pad, the buttons, the summons' panel and the potion buttons still receive the caller's bool directly, so existing callers get exactly what they get now.

Now the interesting case. The player turns the option on, opens a menu, and closes it. Under the present lines the closing `SetHideUI(true)` passes true to `m_uiIngameFloor`, whatever anyone did to it before. Under the new ones the request is true, the preference is hidden, the result is false, and the floor stays off while the pad comes back. If the player instead turns the option off while the menu is still open, `m_bHudShown` is false, so the result is still false and nothing appears over the menu. The later `SetHideUI(true)` then brings the panels back.

The summons' panel is the one piece I leave out on purpose. It holds the summon slots, so it belongs with what stays usable. It also has two switches: `SetHideUI` toggles its game object, while the component has a `SetActive` of its own that the summon menu's path uses. I would have to know how these two interact before layering a third condition on top, and the player loses little by keeping the slots in view.

The top information is switched in two places, `HideUI` and `SetActiveAllUI`. Both have to record their request, otherwise turning the option off during a scene would bring the top panel back on a stale true. A small `ShowTopInfo` takes care of both. The summary of `SetActiveAllUI` says every screen goes on or off, which stops being quite true with the option on, so it gets a qualifying sentence, as does the one for `SetHideUI`.

For the HP bars, `SetActiveAllSummonHpBar` keeps its signature and its loop with the null checks, but the loop moves into a refresh that uses the combined condition. There is one more case: `UiSetEquipSummon` loads a summon in the middle of a fight, and its bar probably comes up shown. With the option on I refresh the bars right after the load. This relies on the summon and its bar being in the list when `LoadPlayerSummonPrefabObj` returns, which still has to be checked; if the load finishes later, the bar would show until the next refresh. With the option off, that path does nothing new.

A new battle field needs care too. `CreateInGameUI` makes fresh panels, so requests left at false by the last field would be wrong for them; I reset the three to true at the top of the method. The preference itself is not reset, since it is the player's. At the end of the method the panels are refreshed only when the option is on, so with it off nothing is activated that creation did not activate. I know that InGameManager calls `CreateInGameUI` and also `SetActiveAllUI(true)`; that call now respects the preference as well.

The option lives as long as the `InGameManager` object does. I do not save it: that would introduce a stored setting, and whoever adds the button can decide where it belongs. It also means that a newly constructed manager starts with the information visible, which matches today's behaviour. `SetBattleInfoHidden` returns early when the value does not change, so a settings screen may call it freely with the current state.

Two loose ends remain outside these lines. `m_uiIngameCharInfo` is probably assigned when the hero is set up, so if that happens after the last show call, the panel would be visible until the next one. And because the panel fields are public, other code may toggle them directly; such a call bypasses the preference just as it bypasses `SetHideUI` today. Both are worth a search when the button is wired up.

A test should pin down the combinations and not single calls. With the option on, `SetActiveAllUI(true)` leaves the pad active and the floor, top information and summon bars off. After `SetHideUI(false)`, turning the option on and off leaves the floor inactive, and only a following `SetHideUI(true)` activates it. After `HideUI`, turning the option off leaves the top information hidden. Finally, with the option never touched, `SetHideUI` and `SetActiveAllUI` must give every panel the value passed in.

@@ -41,6 +41,14 @@
 
 	// 화면 색 보정 (맵 로딩 시 설정)
 	public Colorful.HueSaturationValue m_HSV;
+
+	// 전투 정보 숨기기 (플레이어 옵션)
+	bool m_bBattleInfoHidden = false;
+	// What the game last asked for, kept apart from the player's option: turning the option off
+	// brings back only what would be on the screen without it.
+	bool m_bHudShown = true;
+	bool m_bTopInfoShown = true;
+	bool m_bSummonHpBarShown = true;
 	#endregion
 
 	/// <summary>
@@ -49,6 +57,11 @@
 	/// </summary>
 	void CreateInGameUI()
 	{
+		// A new field starts with everything shown, however the last one was left.
+		m_bHudShown = true;
+		m_bTopInfoShown = true;
+		m_bSummonHpBarShown = true;
+
 		m_uiIngameButtons = (UI_InGameButtons)SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.InGameButtons);
 		m_uiDPad = (UI_DPad)SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.DPad);
 		SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.InGamePause);
@@ -89,6 +102,12 @@
 		m_uiPurchasePopup = (UI_PurchasePopup)CreateClosed(SceneManager.eCOMPONENT.PurchasePopup);
 		m_uiGoldShopPopup = (UI_GoldShopPopup)CreateClosed(SceneManager.eCOMPONENT.GoldShopPopup);
 		m_uiGotoMarket = (UI_GotoMarket)CreateClosed(SceneManager.eCOMPONENT.GotoMarket);
+
+		// The player's option outlives the field: the new panels follow it too.
+		if (m_bBattleInfoHidden)
+		{
+			RefreshBattleInfo();
+		}
 	}
 
 	/// <summary>
@@ -121,15 +140,72 @@
 	}
 
 	/// <summary>
-	/// Shows (true) or hides the fight's HUD, which a menu opened over the battle covers.
+	/// True while the player keeps the battle information hidden.
+	/// </summary>
+	public bool IsBattleInfoHidden
+	{
+		get { return m_bBattleInfoHidden; }
+	}
+
+	/// <summary>
+	/// The player's option to watch the fight without its information: the hero's, the fight's, the floor's
+	/// and the top panel and the summons' HP bars stay off, through menus and scenes, until it is turned off.
+	/// The controls, the menu buttons and the summon slots are not touched.
+	/// </summary>
+	public void SetBattleInfoHidden(bool p_bHidden)
+	{
+		if (m_bBattleInfoHidden == p_bHidden)
+		{
+			return;
+		}
+		m_bBattleInfoHidden = p_bHidden;
+		RefreshBattleInfo();
+	}
+
+	/// <summary>
+	/// Whether information the game wants shown (or not) is to be on the screen under the player's option.
+	/// </summary>
+	bool IsInfoVisible(bool p_bShown)
+	{
+		return p_bShown && m_bBattleInfoHidden == false;
+	}
+
+	void RefreshBattleInfo()
+	{
+		RefreshHudInfo();
+		RefreshTopInfo();
+		RefreshSummonHpBars();
+	}
+
+	void RefreshHudInfo()
+	{
+		bool visible = IsInfoVisible(m_bHudShown);
+		SetActive(m_uiIngameCharInfo, visible);
+		SetActive(m_uiInGameInfo, visible);
+		SetActive(m_uiIngameFloor, visible);
+	}
+
+	void RefreshTopInfo()
+	{
+		SetActive(m_uiInGameTopInfo, IsInfoVisible(m_bTopInfoShown));
+	}
+
+	void ShowTopInfo(bool p_bActive)
+	{
+		m_bTopInfoShown = p_bActive;
+		RefreshTopInfo();
+	}
+
+	/// <summary>
+	/// Shows (true) or hides the fight's HUD, which a menu opened over the battle covers. Its information
+	/// panels stay off while the player keeps them hidden (SetBattleInfoHidden).
 	/// </summary>
 	public void SetHideUI(bool p_bActive)
 	{
+		m_bHudShown = p_bActive;
 		SetActive(m_uiDPad, p_bActive);
 		SetActive(m_uiIngameButtons, p_bActive);
-		SetActive(m_uiIngameCharInfo, p_bActive);
-		SetActive(m_uiInGameInfo, p_bActive);
-		SetActive(m_uiIngameFloor, p_bActive);
+		RefreshHudInfo();
 		SetActive(m_uiIngameSummonInfo, p_bActive);
 		if (m_uiPotionButtons != null)
 		{
@@ -144,17 +220,18 @@
 	{
 		SetHideUI(false);
 		SetMenuUIActive(false);
-		SetActive(m_uiInGameTopInfo, false);
-	}
-
-	/// <summary>
-	/// Every screen of the fight on or off.
+		ShowTopInfo(false);
+	}
+
+	/// <summary>
+	/// Every screen of the fight on or off. The battle information stays off while the player
+	/// keeps it hidden (SetBattleInfoHidden).
 	/// </summary>
 	public void SetActiveAllUI(bool p_bActive)
 	{
 		SetHideUI(p_bActive);
 		SetMenuUIActive(p_bActive);
-		SetActive(m_uiInGameTopInfo, p_bActive);
+		ShowTopInfo(p_bActive);
 		if (m_uiFreeGiftButton != null)
 		{
 			m_uiFreeGiftButton.SetActive(p_bActive);
@@ -186,14 +263,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows (true) or hides the summons' HP bars, which stay off while the player keeps the
+	/// battle information hidden.
+	/// </summary>
 	public void SetActiveAllSummonHpBar(bool p_bActive)
 	{
+		m_bSummonHpBarShown = p_bActive;
+		RefreshSummonHpBars();
+	}
+
+	void RefreshSummonHpBars()
+	{
+		bool visible = IsInfoVisible(m_bSummonHpBarShown);
 		List<CharacterBase> summons = NpcManager.instance.m_PlayerSummonObjs;
 		for (int i = 0; i < summons.Count; ++i)
 		{
 			if (summons[i] != null && summons[i].m_hpBar != null)
 			{
-				summons[i].m_hpBar.SetActiveHPBar(p_bActive);
+				summons[i].m_hpBar.SetActiveHPBar(visible);
 			}
 		}
 	}
@@ -211,6 +299,11 @@
 		{
 			NpcInfo.NpcModelList model = NpcManager.instance.GetNpcModel(p_Prop);
 			NpcManager.instance.LoadPlayerSummonPrefabObj(model.Model_Data_route + "/" + model.Model_Prefabs_Name, p_Prop, model, p_Prop.Summon_nContentIndex, true, null);
+			// The newcomer's HP bar follows the player's option like the others.
+			if (m_bBattleInfoHidden)
+			{
+				RefreshSummonHpBars();
+			}
 		}
 		if (m_uiIngameSummonInfo != null && p_Prop.Summon_EquipIndex >= 0)
 		{
